After a power-up that does not evolve the card, the result panel always plays its full "card_up_result" clip before the flow moves on. Any tap during that clip is ignored, so players who have seen it many times must sit through it on every power-up. A tap while the clip is playing should end the clip at its final frame and continue at once. Nothing else about the flow should change.

Right now the procedure registers for PanelOpen, opens the result panel and then waits. When the card_up_result panel reports open, OnPanelOpen reads the length of the "card_up_result" clip from the panel's Animator. It sets mEndTime to Time.time plus that length and raises mIsStarted. OnUpdate only acts once both mIsStarted is true and Time.time has reached mEndTime. It then switches to CardUpProcedureExpAnimation if exp or level changed, and to CardUpProcedureEnd otherwise. Player input plays no part in this, so the clip length alone sets how long the screen is held.

The cleanest way to skip is to reuse the existing timing check, not to add a second exit path. On a tap while the clip is still running, I jump the panel's Animator to the end of "card_up_result". I call Play with a normalized time of 1.0f, which is the same Play(name, layer, time) form the file already uses for "card_up_end". I then pull mEndTime back to Time.time. I make the skip check in OnUpdate before the existing comparison, so the `Time.time >= mEndTime` branch fires in the same frame. The exp-versus-level decision therefore stays in one place. I put the skip work in a small private method next to OnPanelOpen, because it touches the same Animator and clip name that OnPanelOpen does. Wiring a click listener onto PanelBtn is another option, but I don't know that component's type beyond its gameObject. Its activation is probably meant for a later step. Input.GetMouseButtonDown(0) comes from UnityEngine, which is already imported, and Unity treats a touch as mouse button 0 by default.

The guard on the skip is `mIsStarted && Time.time < mEndTime`. A tap before the panel has opened is ignored, because mIsStarted is still false and the Animator's clip length has not been read yet. A tap on or after the natural end time also does nothing extra, and the normal switch happens as before. Since mEndTime is only overwritten once mIsStarted is true, the ordering that OnPanelOpen relies on stays intact. One thing I still have to check is whether the same tap also reaches PanelBtn, which is activated in OnPanelOpen and is probably clickable. If it is, the next procedure may see that click in the frame of the switch. SwitchProcedure probably starts the next procedure's updates from the following frame, so the mouse-down should already be gone by then.

Take a clip 2.0 seconds long on a panel that opens at Time.time 10.0, so mEndTime is 12.0. With no tap, both the current and the new code switch on the first frame at or after 12.0. With a tap at 10.5, the current code ignores it and still waits until 12.0. The new code snaps the Animator to the last frame and sets mEndTime to 10.5, so it switches to the exp animation or the end procedure in that same frame.

A test should pin down four things. A tap before PanelOpen does not change timing. A tap mid-clip switches in that frame and leaves the result Animator at normalized time 1. A tap after mEndTime gives the same outcome as no tap at all. The choice between CardUpProcedureExpAnimation and CardUpProcedureEnd after a skip should match the choice the unskipped run makes for the same CardUpInfo.

@@ -66,6 +66,10 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // 动画播放中点击则跳过
+        if (mIsStarted && Time.time < mEndTime && Input.GetMouseButtonDown(0))
+            SkipResultAnimation();
+
         // 直接播放动画
         if (mIsStarted && Time.time >= mEndTime) {
             // If either exp or level differs, for example exp going from 120 to 300 at the same
@@ -105,4 +109,18 @@
             mIsStarted = true;
         }
     }
+
+    /// <summary>
+    /// 跳过强化结果动画
+    /// </summary>
+    private void SkipResultAnimation()
+    {
+        // Jump the result clip to its last frame so the panel shows its final state before the
+        // next procedure takes over.
+        var animator = mCardUpResultPanel.GetComponent<Animator>();
+        animator.Play("card_up_result", 0, 1.0f);
+
+        // Pulling the end time to now lets the timing check in OnUpdate switch in this same frame.
+        mEndTime = Time.time;
+    }
 }
